Saving an existing supplier contact rewrites all eight text columns, even when only one was edited or none at all. If two people have the same contact open, whoever saves last silently puts back the old phone number or note over the other's fresh one. Saving a contact that was loaded from the database should write only what differs from the loaded values, and succeed without touching the table when nothing differs. Text typed back to its loaded value should no longer count as a change. Contacts filled in property by property, without loading, must still be saved in full.

The update statement in Save names first_name, last_name, phone_work, phone_cell, fax, email, note and Position every time, and it runs for any record that is neither new nor deleted, whether or not lHasChanged is set. The object therefore writes back everything it happened to hold since it was read, not what the user did to it. With one user that is only wasteful. With two it destroys data, and nothing signals it, because the statement succeeds.

Take a contact with id 7, first name "Ann", last name "Lee", an empty phone_cell and an empty note, loaded in two windows. The first window sets Note to "call after nine" and saves. The second window, still holding the empty note, sets PhoneCell to "200" and saves. Under the present lines the second save sends all eight values, among them the empty note, so "call after nine" is gone. What I want from that second save is UPDATE supplier_contact SET phone_cell=? WHERE id=? with "200" and 7, which leaves the note alone.

The cause is that the object has no memory of what the row contained. lHasChanged is a single flag for the whole contact: it says that something was assigned, not which column, and once raised by a setter it stays raised until a save succeeds. To narrow the statement I need information per column, and there are two natural ways to get it: mark a column as touched in its setter, or remember the values as read and compare when saving.

Marks look simpler at first, but they depend on every write passing through a setter. The fields are protected, so a derived class can assign cNote directly, and today such a value reaches the database because everything is written. With marks it would be dropped without a word. Comparing the fields with remembered values at save time catches it regardless of how it got there. It also settles text that is changed and then changed back, which a mark would still count as an edit. So I keep a snapshot, acStored, and compare against it.

The snapshot needs a state for "not known", and that is the trap in this approach. The tender group code builds a contact with a real id and then fills it through the properties without calling Load. If the snapshot started out as eight empty strings, such a contact would work until somebody cleared a field: FirstName goes from "" to "Ann" to "", equals the supposed stored value, and the clearing never reaches the row. I therefore leave acStored null until the stored values are really known, and treat null as "every column differs". Those contacts go on writing all eight columns, as they do now. They do not gain the narrower update, but they lose nothing either.

Two moments make the stored values known. One is the end of Load, after the last field has been assigned, where ColumnValues copies the eight fields into acStored. The other is a successful statement in Save, next to the place where lNew and lHasChanged are cleared. When the statement fails, the snapshot stays as it was, so the next Save finds the same differences and sends them again. Taking the snapshot before the success check would lose the user's edit on a retry, so its place inside that block matters.

The comparison in ChangedColumns uses the plain string operator and not StrEquals. The setters use StrEquals to decide whether an assignment matters, and I keep that. I do not know from here how it treats case or null, though, and at save time the safe mistake is to write a column that did not need it. The plain operator never skips a real difference, so a field that ended up null where the snapshot holds an empty string is written, just as it would be now.

The column names and the values have to agree by position, since the changed columns are carried as indexes. I put the names in acColumns and the values in ColumnValues, both in the order the present update uses, and say in a comment that the two belong together. A dictionary keyed by name would avoid the pairing, but it brings more machinery than eight fixed columns deserve. UpdateQuery joins the chosen names with "=?" and puts nID last for the WHERE. Only the fixed names go into the statement text; the values stay parameters, and the final true argument is passed as before.

When no column differs there is no valid statement to build, because SET needs at least one assignment. Save then clears lHasChanged and returns true without creating a query. Success is the right answer here: the contact already agrees with what was read, and a caller that looks at the result should not take an untouched record for a failure. This return comes before any query exists in that branch, so there is nothing to close.

lHasChanged should follow the same yardstick, otherwise the contact would claim unsaved work that Save then declines to write. All eight setters repeat the same test, assignment and flag, so I move that into SetColumn, which takes the field by reference and works the flag out afresh after a real assignment. For a loaded contact with PhoneCell "100", setting "200" raises the flag, as today. Setting "100" again leaves it raised under the present lines, whereas the new lines lower it. Assigning an equal value still does nothing at all.

The flag must not drop for a contact that is new or marked as deleted. There the pending work is the whole row, not a column, and a caller that consults lHasChanged before saving could skip a deletion because some text was typed back. SetColumn therefore keeps the flag raised whenever lNew or lDeleted is set. A contact without a snapshot keeps it raised too, since all its columns count as different. One thing remains to be checked: a derived class with columns of its own that raises lHasChanged itself could see it lowered by one of these setters.

One quieter effect is worth knowing. Values pass through FromDBToString on the way in, and if that turns a database null into an empty string, as it probably does, today's update writes the converted text back over the null. With the comparison against the converted value, an untouched column is left as it is in the table. I consider that better, and the fields read the same on the next load.

What this does not do is detect that two people edited the same column. The later save still wins there. Catching it would need the old value in the WHERE clause and a new kind of failure for every caller to deal with, which is a separate decision. Keeping unrelated columns apart removes the silent part of the problem, where a value is overwritten by someone who never touched it.

A test should load a contact, change PhoneCell, alter the note in the table by other means, save, and find both new values in the row. A second should load, save at once, and expect true with the row untouched. A third should build a contact with an existing id, set FirstName to "Ann" and then to "", save, and find first_name cleared, which pins the meaning of the null snapshot. A fourth should check the flag after typing a loaded value back, and again with the contact marked as deleted. Lastly, a failed update followed by a successful one should still deliver the edit.

@@ -1,12 +1,15 @@
 /*
  * Holds one contact person of a supplier and moves it between memory and the supplier_contact
- * table. The string setters store a value and set lHasChanged only when it differs, by StrEquals,
- * from the current one. Load copies column values into the fields. Save chooses INSERT, DELETE or
- * UPDATE from the lNew and lDeleted flags and clears lNew and lHasChanged when the statement
- * succeeds. The Supplier property must be set before a new contact is saved, because the insert
- * reads its ID.
+ * table. The string setters store a value only when it differs, by StrEquals, from the current
+ * one, and then work out lHasChanged anew. Load copies column values into the fields and remembers
+ * them as the stored values. Save chooses INSERT, DELETE or UPDATE from the lNew and lDeleted flags
+ * and clears lNew and lHasChanged when it succeeds. The UPDATE names only the columns that differ
+ * from the stored values and is left out when there are none; a contact that was neither loaded nor
+ * saved has no stored values, so its UPDATE names every column. The Supplier property must be set
+ * before a new contact is saved, because the insert reads its ID.
  */
 using System;
+using System.Collections.Generic;
 using Torvoza.Galtenix.SQL;
 using Domain.Services;
 using System.Windows;
@@ -33,6 +36,27 @@
         protected String cEmail = "";		
         protected String cNote = "";
         protected String cPosition = "";
+
+        /// <summary>
+        /// Text columns of supplier_contact, in the order in which ColumnValues returns their values.
+        /// </summary>
+        private static readonly String[] acColumns = new String[]
+        {
+            "first_name",
+            "last_name",
+            "phone_work",
+            "phone_cell",
+            "fax",
+            "email",
+            "note",
+            "position"
+        };
+
+        /// <summary>
+        /// Column values as last loaded or saved, in the order of acColumns; null while they are
+        /// not known, in which case every column counts as changed.
+        /// </summary>
+        private String[] acStored = null;
     
         public SupplierContact(int nId, Project oProject)
             : base(nId, oProject)
@@ -51,11 +75,7 @@
             {
                 // Assigning an equal value leaves lHasChanged untouched, so setting the same text
                 // again does not mark the record changed.
-                if (!global::Library.Functions.StrEquals(value, cEmail))
-                {
-                    cEmail = value;
-                    lHasChanged = true;
-                }
+                SetColumn(ref cEmail, value);
             }
         }
     
@@ -67,11 +87,7 @@
         	}
         	set
         	{
-        		if (!global::Library.Functions.StrEquals(value,cFax))
-        		{
-        			cFax = value;
-        			lHasChanged = true;
-        		}
+        		SetColumn(ref cFax, value);
         	}
         }
     
@@ -83,11 +99,7 @@
         	}
         	set
         	{
-        		if (!global::Library.Functions.StrEquals(value,cFirstName))
-        		{
-        			cFirstName = value;
-        			lHasChanged = true;
-        		}
+        		SetColumn(ref cFirstName, value);
         	}
         }
     
@@ -99,11 +111,7 @@
         	}
         	set
         	{
-        		if (!global::Library.Functions.StrEquals(value,cPhoneWork))
-        		{
-        			cPhoneWork = value;
-        			lHasChanged = true;
-        		}
+        		SetColumn(ref cPhoneWork, value);
         	}
         }
     
@@ -120,6 +128,9 @@
         	cNote			=	global::Library.Functions.FromDBToString(oQuery.FieldGetByName("note"));
         	cPosition		=   global::Library.Functions.FromDBToString(oQuery.FieldGetByName("position"));
 
+            // Later saves write only the columns that differ from these values.
+            acStored = ColumnValues();
+
             return true;
    
         }
@@ -132,11 +143,7 @@
         	}
         	set
         	{
-        		if (!global::Library.Functions.StrEquals(value,cLastName))
-        		{
-        			cLastName = value;
-        			lHasChanged = true;
-        		}
+        		SetColumn(ref cLastName, value);
         	}
         }
     
@@ -158,11 +165,7 @@
         	}
         	set
         	{
-        		if (!global::Library.Functions.StrEquals(value,cNote))
-        		{
-        			cNote = value;
-        			lHasChanged = true;
-        		}
+        		SetColumn(ref cNote, value);
         	}
         }
     
@@ -174,11 +177,7 @@
         	}
         	set
         	{
-        		if (!global::Library.Functions.StrEquals(value,cPhoneCell))
-        		{
-        			cPhoneCell = value;
-        			lHasChanged = true;
-        		}
+        		SetColumn(ref cPhoneCell, value);
         	}
         }
     
@@ -190,12 +189,75 @@
             }
             set
             {
-                if (!global::Library.Functions.StrEquals(value, cPosition))
+                SetColumn(ref cPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores cValue in cField when the two differ and works out anew whether the contact has
+        /// anything to save.
+        /// </summary>
+        private void SetColumn(ref String cField, String cValue)
+        {
+            if (!global::Library.Functions.StrEquals(cValue, cField))
+            {
+                cField = cValue;
+                // A new or deleted contact has its whole row pending, whatever the columns hold.
+                lHasChanged = lNew || lDeleted || ChangedColumns().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Current values of the text columns, in the order of acColumns.
+        /// </summary>
+        private String[] ColumnValues()
+        {
+            return new String[] { cFirstName, cLastName, cPhoneWork, cPhoneCell, cFax, cEmail, cNote, cPosition };
+        }
+
+        /// <summary>
+        /// Positions in acColumns of the columns whose value differs from the stored one; all of
+        /// them while the stored values are not known.
+        /// </summary>
+        private List<int> ChangedColumns()
+        {
+            String[] acValues = ColumnValues();
+            List<int> oChanged = new List<int>();
+
+            for (int i = 0; i < acValues.Length; i++)
+            {
+                if (acStored == null || acValues[i] != acStored[i])
                 {
-                    cPosition = value;
-                    lHasChanged = true;
+                    oChanged.Add(i);
                 }
             }
+
+            return oChanged;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for the given columns, of which there must be at least one.
+        /// </summary>
+        private Vo.Library.SQLQuery UpdateQuery(List<int> oChanged)
+        {
+            String[] acValues = ColumnValues();
+            object[] aoParams = new object[oChanged.Count + 1];
+            String cSet = "";
+
+            for (int i = 0; i < oChanged.Count; i++)
+            {
+                if (i > 0)
+                {
+                    cSet += ", ";
+                }
+                cSet += acColumns[oChanged[i]] + "=?";
+                aoParams[i] = acValues[oChanged[i]];
+            }
+
+            // nID comes last, for the WHERE.
+            aoParams[oChanged.Count] = nID;
+
+            return new Vo.Library.SQLQuery(oProject.Connection, "UPDATE supplier_contact SET " + cSet + " WHERE id=?", new __Array(aoParams), true);
         }
 
         public override bool Save()
@@ -232,10 +294,18 @@
 	        }
 	        else
 	        {
-		        // Runs whenever the record is neither new nor deleted, whether or not lHasChanged
-		        // is set; nID comes last, for the WHERE.
-		        oQuery = new Vo.Library.SQLQuery(oProject.Connection, "UPDATE supplier_contact SET first_name=?, last_name=?, phone_work=?, phone_cell=?, fax=?, email=?, note=?, Position=? WHERE id=?",
-							new __Array(new object[] { cFirstName, cLastName, cPhoneWork, cPhoneCell, cFax, cEmail, cNote, cPosition, nID }), true);
+		        // Only differing columns are written, so that changes made to the others in the
+		        // meantime survive.
+		        List<int> oChanged = ChangedColumns();
+
+		        if (oChanged.Count == 0)
+		        {
+			        // The fields agree with the stored values: nothing to write.
+			        lHasChanged = false;
+			        return true;
+		        }
+
+		        oQuery = UpdateQuery(oChanged);
 	        }
 	        // Success is read before Close, so the query is closed on every path that reaches
 	        // here.
@@ -243,7 +313,9 @@
 	        oQuery.Close();
 	        if (lSuccess)
 	        {
-		        // Only lNew and lHasChanged are reset; lDeleted keeps its value.
+		        // Later changes are measured against the values just saved; lDeleted keeps its
+		        // value.
+		        acStored = ColumnValues();
 		        lNew = false;
                 lHasChanged = false;
 	        }
